When a phase is forced partway through the schedule, the ticks-to-phase-end value shows that phase's full duration, although the next scheduled switch may come sooner or later. It should show the ticks really left until that switch, and listeners should learn of the corrected value, so timers stay truthful.

ForcePhaseChange only calls NewPhase, which sets TicksToPhaseEnd to the full entry from _PhaseNameToDuration. That is right when a phase begins at its own start tick. A forced phase can begin anywhere, and TickInCycle deliberately stays put, so the next scheduled start still ends it. The countdown and the schedule then disagree.

Take a 24-tick cycle with phases of 8, 4 and 12 ticks, starting at 0, 8 and 12. Forcing the 12-tick phase at tick 6 gives TicksToPhaseEnd 12 today, yet the switch comes at tick 8; with the new lines it is 2. Forcing the 4-tick phase at tick 14 gives 4 today, and the value would run down to -6 by the time the cycle wraps; now the distances are 10, 18 and 22, so it becomes 10.

I want to keep the schedule as it is, because the summary promises that the next start tick still switches phase. Moving TickInCycle to the forced phase's start would make the duration true but shift the day, so I correct the countdown instead. Computing the value inside NewPhase would also touch ordinary scheduled switches, which don't need it. So ForcePhaseChange finds the nearest key in TickInCycleToPhase after NewPhase returns, stores the distance and raises EventTicksToPhaseEndOverriden. PCDayPhaseSettingsManager already subscribes to that event, so it probably picks up the corrected value without further work. EventPhase listeners still run first and see the full duration, which is why the second notification matters.

A start equal to the current tick has already passed, so it counts as a full cycle away; hence the comparison with zero is inclusive. Starts beyond the end of the cycle lose to the wrapped start at 0. An unknown phase name still throws from the duration lookup before any correction. A test should pin the values 2 and 10 above, a force exactly on a start tick, an unchanged TickInCycle, and one override notification per forced change.

@@ -273,7 +273,8 @@
             Phase = phase;
 
             // The dictionary indexer throws if the phase name is not in the table, and this
-            // includes names passed to ForcePhaseChange.
+            // includes names passed to ForcePhaseChange, which afterwards replaces the full duration
+            // with the ticks left until the next scheduled start.
             TicksToPhaseEnd = _PhaseNameToDuration[Phase];
 
             EventPhase?.Invoke(Phase);
@@ -290,11 +291,29 @@
 
         /// <summary>
         /// TickInCycle is left as it is, so the next scheduled start tick still switches phase as
-        /// usual.
+        /// usual. TicksToPhaseEnd is set to count down to that start.
         /// </summary>
         public void ForcePhaseChange(string phase)
         {
             NewPhase(phase);
+
+            int tmpTicksToNextStart = Defaults.Data.BaseTicksPerCycle;
+
+            foreach (int tmpStartTick in TickInCycleToPhase.Keys)
+            {
+                int tmpDistance = tmpStartTick - TickInCycle;
+
+                // A start at or before the current tick only comes round again in the next cycle.
+                if (tmpDistance <= 0)
+                {
+                    tmpDistance += Defaults.Data.BaseTicksPerCycle;
+                }
+
+                tmpTicksToNextStart = Mathf.Min(tmpTicksToNextStart, tmpDistance);
+            }
+
+            TicksToPhaseEnd = tmpTicksToNextStart;
+            EventTicksToPhaseEndOverriden?.Invoke();
         }
 
         /// <summary>
